Playing a cutscene does more work than it needs to in the very frames where the black screen fades. Each time a fade flag is flipped, the animator is looked up again and the flag is found by name. The watched key is built twice per play, and a movie already marked as watched is marked again. This work lands when the fade starts and ends, where a hitch is easiest to see. Make one playback do each of these things only as often as needed. Timing, fade order, stored keys and the actions that follow must stay exactly as they are.

A single playback flips the black screen's flags four times: IN goes true when PlayVideo runs, then IN goes false and OUT goes true together after the movie, and OUT goes false a second later. Each flip calls GetComponent<Animator>() on _blackScreen afresh and hands SetBool a string, which the animator has to turn into its parameter id before it can act. None of this is heavy alone, but it is all repeated work on an answer that does not change during the playback.

The busiest moment is the frame after the first one-second wait. There the code builds the preference key to decide whether to show the movie, starts a second coroutine, builds the same key again to write it, switches off the matte and flips two flags. That frame is also where the fade out begins, so any cost lands where the player is looking. I have no measurements, and the gain is probably modest; the case rests on the work being plainly redundant.

For the animator I look it up once per PlayVideo call and keep it in a field for the rest of that playback. Awake is the other obvious spot, since _blackScreen is already found there, but that would demand that the Animator exist by the time Awake runs. Today it only has to exist when PlayVideo is called, and a test that builds its scene step by step could rely on that. One lookup per playback instead of four gets nearly all the benefit without the new requirement. A missing Animator still fails inside PlayVideo, after the music has stopped, as it does now.

For the flags, Animator.StringToHash gives the integer id for "IN" and "OUT", and SetBool accepts that id directly. Those ids depend only on the names, so two static readonly fields serve every instance. The parameter names in the animator controller stay as they are.

The second coroutine exists only to carry on from the first. StartCoroutine runs its body straight away up to the first yield, so the watched mark, the matte and the two flag changes already happen in the same frame as the movie call. Continuing inside StopFadeStartPlay keeps that order and the second wait, and saves one enumerator and one coroutine per playback. It also puts the key in a local variable that both the check and the write can use.

Take movie set to "intro.mp4" with nothing stored. Today GetInt on "CUTSCENE_intro.mp4" gives 0, the movie plays, the key is formatted a second time and 1 is stored. Afterwards the key is built once, the movie plays and 1 is stored under the same name. Now take the same movie with 1 already stored. Today the movie is skipped, yet the key is still built twice and 1 is written over 1. Afterwards the movie is skipped, the key is built once and nothing is written, while the matte, the fade and PostMatteAction still follow.

Moving the write into the unwatched branch is safe because the branch is skipped only when the stored value is exactly 1, the value the write would store. Any other number still plays the movie and ends up as 1. The write stays after the PlayFullScreenMovie call, so an exception there still leaves the movie unmarked. The comment saying the key is written whether or not the movie played becomes false and has to be reworded.

GetPrefsName can join the prefix and the name directly instead of parsing a format string. The matte point code also uses it to mark "cutscene7.mp4", so the result has to match character for character; it does, and a null name still yields just "CUTSCENE_". Tests should pin that key, the stored 1 after a first playback, a second playback that leaves the value at 1 and still reaches PostMatteAction, and both flags being false at the end.

@@ -16,6 +16,12 @@
     public Transform mattePanel;
     private MusicManagerScript _musicController;
     private MattePoint matteAction;
+    // Looked up once per PlayVideo and used for the rest of that playback.
+    private Animator _fadeAnimator;
+
+    // Ids of the black screen's animator flags, so that setting them needs no lookup by name.
+    private static readonly int FadeInFlag = Animator.StringToHash("IN");
+    private static readonly int FadeOutFlag = Animator.StringToHash("OUT");
 	
 	void Awake(){
 		HUD = GameObject.FindGameObjectWithTag("Canvas1").transform;
@@ -31,7 +37,8 @@
     public void PlayVideo()
     {        
         _musicController.Stop();
-        _blackScreen.GetComponent<Animator>().SetBool("IN", true);
+        _fadeAnimator = _blackScreen.GetComponent<Animator>();
+        _fadeAnimator.SetBool(FadeInFlag, true);
         StartCoroutine(StopFadeStartPlay());
     }
 
@@ -39,23 +46,21 @@
     {
         yield return new WaitForSeconds(1f);
         // A movie already watched is not shown again; the fade and the actions after it still run.
-        if (PlayerPrefs.GetInt(GetPrefsName(movie)) != 1)
+        string prefsName = GetPrefsName(movie);
+        if (PlayerPrefs.GetInt(prefsName) != 1)
+        {
             Handheld.PlayFullScreenMovie(movie, Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
-        StartCoroutine(StopPlayAndFadeOut());
-    }
-
-    IEnumerator StopPlayAndFadeOut()
-    {
-        // The key is written whether or not the movie played this time, so any later PlayVideo
-        // with the same movie skips it.
-        PlayerPrefs.SetInt(GetPrefsName(movie), 1);
+            // Any later PlayVideo with the same movie skips it. A movie that was skipped already
+            // has this value stored, so it is not written again.
+            PlayerPrefs.SetInt(prefsName, 1);
+        }
         mattePanel.GetComponent<MatteControler>().EnableMatte = false;
         // IN is cleared before OUT is set, and OUT is cleared again a second later, so the next
         // PlayVideo starts with both flags false.
-        _blackScreen.GetComponent<Animator>().SetBool("IN", false);
-        _blackScreen.GetComponent<Animator>().SetBool("OUT", true);
+        _fadeAnimator.SetBool(FadeInFlag, false);
+        _fadeAnimator.SetBool(FadeOutFlag, true);
         yield return new WaitForSeconds(1.0f);
-        _blackScreen.GetComponent<Animator>().SetBool("OUT", false);
+        _fadeAnimator.SetBool(FadeOutFlag, false);
         matteAction.PostMatteAction();
     }
 
@@ -66,6 +71,6 @@
     /// </summary>
     public static string GetPrefsName(string name)
     {
-        return string.Format("CUTSCENE_{0}", name);
+        return "CUTSCENE_" + name;
     }
 }
